The loading mark always moves at one fixed pace. A view that shows it large for a long wait cannot calm it down, and a small status indicator cannot make it livelier. The only choice today is moving or held still.

Let callers set a `Speed` on `BrandLoader`, as a multiple of today's pace. The default of 1 must look exactly as it does now. Changing it while the dots move must not make them jump. Zero, negative and non-finite values should be refused, since stillness already has its own setting, and a held-still mark stays still whatever the speed.

The control exposes two settings today, the channel brush and HoldStill. Neither touches pace. The rate at which the dots travel is decided entirely in OnRender, which takes the Stopwatch time since startTimestamp, wraps it by BrandLoaderTimeline.LoopSeconds and divides by the same value to get a phase. Wall-clock seconds go straight into the loop, so there is no place where a caller could ask for a slower or faster mark.

That matters because the same control is used in quite different settings. The shell window's status chips build one, and so do the orders and products dashboards. A chip is probably small and a dashboard placeholder probably large, and a pace that suits one need not suit the other. All three must keep the motion they have now unless they ask for something else, so the default has to be a multiplier of exactly 1.

The simplest idea is to multiply the elapsed time by the speed inside OnRender and stop there. That works for a speed that is set once, but it fails when the speed changes while the dots move, because the new rate would be applied to time that has already been played at the old one. The present comment in OnMessage promises that resending a scene while animating keeps the dots where they are, and I want a speed change to honour that too.

The existing example in OnRender shows the trouble. It says that 2.25 s gives 0.75 s into the loop and a phase of 0.5, so the loop lasts 1.5 s. If the speed went from 1 to 2 at that moment and I only multiplied, the loop time would become 4.5 s, which wraps to 0. The phase would leap from 0.5 to 0 in a single frame, and the dots would visibly snap.

So the clock needs a starting position as well as a starting timestamp. Loop time becomes that position plus the elapsed seconds times the speed, wrapped by LoopSeconds. When a scene arrives with a different speed while the mark is already moving, I work out the position reached at the old speed, store it, and restart the timestamp. In the example the stored position is 0.75 s, so the phase stays at 0.5. A quarter of a second later at speed 2 it is 1.25 s into the loop, a phase of about 0.83.

The order inside OnMessage matters for this. The present code replaces the scene first and looks at the clock afterwards, which is harmless while the clock needs nothing from the old scene. Now the old scene holds the rate at which the time so far was played, so the clock has to be settled before the new scene takes its place. That also removes the need for a separate wasAnimating local, since the animating field still holds the previous state at that point.

Two other routes are worth ruling out. I could change LoopSeconds, but that is shared timing for every loader, so it cannot serve a single instance, and altering it would shift the mark everywhere. I could also add up a small step on each animation frame, but then the position would depend on how regularly frames arrive. Deriving it from the Stopwatch keeps the motion tied to real time, as it is now, and a late frame simply lands where it should.

The speed travels in BrandLoaderScene like the other drawing inputs, so the render side never has to read a property of the control. I put it last in the record with a default of 1, which keeps any other construction of the record valid and at the present pace. On the control side, a change of Speed has to trigger SendScene just as HoldStill and Channel do. Without that, a new value would sit unused until a theme or visibility change happened to send a scene.

Not every number makes sense as a rate. Zero would freeze the dots while IsMoving still says they move and frames keep being requested, so it would be a worse copy of HoldStill. A negative rate would give a negative remainder and a phase outside the range the comment promises. NaN and infinity would poison the offsets. The property therefore validates for a finite value above zero, and assigning anything else directly throws an ArgumentException from the property system. I set no upper limit, although a very high rate will simply look like flicker.

The transitions between still and moving should not change. When a moving scene arrives while nothing is animating, the clock starts from position zero, just as the present code takes a fresh timestamp. A speed set while the mark is held still or hidden travels with the still scene, has no visible effect, and applies once motion begins. Because the scene's Animate flag still guards the offsets, a held mark keeps both at zero whatever the speed. Reduced motion, which HoldStill follows at construction, is not weakened either.

At the default speed the arithmetic collapses to what is there now. The position is zero, the multiplier is 1, and the result is the elapsed time wrapped by LoopSeconds, so 2.25 s still gives a phase of 0.5. At half speed the same 2.25 s counts as 1.125 s and gives 0.75. Three comments would become untrue, the class summary that speaks only of time since the animation started, the one in OnMessage that says the clock restarts only on the change from still to moving, and the one above the phase, so all three need to be brought in line with the scaled loop time.

Tests should pin down the property first: a default of 1, and refusal of zero, a negative number, NaN and infinity. The more valuable check is continuity, meaning the phase just before and just after a speed change while moving should differ by no more than the tiny time between the two readings. It should also cover a resend with an unchanged speed, which must leave the clock alone. Since the handler reads Stopwatch directly, such a check probably needs a small tolerance instead of exact equality.

@@ -34,6 +34,16 @@
     public static readonly StyledProperty<bool> HoldStillProperty =
         AvaloniaProperty.Register<BrandLoader, bool>(nameof(HoldStill));
 
+    /// <summary>
+    /// Only a finite value above zero is accepted, because stillness belongs to
+    /// <see cref="HoldStillProperty"/>.
+    /// </summary>
+    public static readonly StyledProperty<double> SpeedProperty =
+        AvaloniaProperty.Register<BrandLoader, double>(
+            nameof(Speed),
+            1,
+            validate: static value => double.IsFinite(value) && value > 0);
+
     private const string LowerGeometryKey = "BrarivanMarkLowerFlow";
     private const string UpperGeometryKey = "BrarivanMarkUpperFlow";
     private const double FallbackStep = 3;
@@ -74,6 +84,17 @@
     }
 
     /// <summary>
+    /// How fast the dots travel, as a multiple of the designed pace: 0.5 is half as fast and 2 is
+    /// twice as fast. Defaults to 1. A change while the dots are moving carries on from where they
+    /// are. It has no effect on a mark that is held still.
+    /// </summary>
+    public double Speed
+    {
+        get => GetValue(SpeedProperty);
+        set => SetValue(SpeedProperty, value);
+    }
+
+    /// <summary>
     /// Whether the dots are moving now. They do not move while the mark is held
     /// still or while the control is not effectively visible.
     /// </summary>
@@ -103,7 +124,9 @@
     {
         base.OnPropertyChanged(change);
 
-        if (change.Property == HoldStillProperty || change.Property == ChannelProperty)
+        if (change.Property == HoldStillProperty
+            || change.Property == ChannelProperty
+            || change.Property == SpeedProperty)
         {
             SendScene();
         }
@@ -199,7 +222,8 @@
             FindBrush("BrarivanText1Brush"),
             Channel?.ToImmutable(),
             FindBrush("BrarivanBrandBrush"),
-            animate);
+            animate,
+            Speed);
     }
 
     /// <summary>
@@ -365,7 +389,8 @@
     IImmutableBrush Text,
     IImmutableBrush? Channel,
     IImmutableBrush Brand,
-    bool Animate);
+    bool Animate,
+    double Speed = 1);
 
 internal sealed class BrandLoaderPolyline
 {
@@ -410,7 +435,8 @@
 /// The composition half of the loader. Scenes arrive as handler messages and
 /// are drawn on every animation frame while they animate. The dash offsets
 /// come from <see cref="BrandLoaderTimeline"/>, sampled with the Stopwatch time
-/// elapsed since the animation started. A stop message clears the scene.
+/// elapsed since the animation started, scaled by the speed of the scene. A
+/// stop message clears the scene.
 /// </summary>
 internal sealed class BrandLoaderRenderVisual : CompositionCustomVisualHandler
 {
@@ -418,7 +444,21 @@
 
     private BrandLoaderScene? scene;
     private long startTimestamp;
+
+    // The position in the loop, in seconds at the designed pace, that the dots had at
+    // startTimestamp.
+    private double startPosition;
     private bool animating;
+
+    /// <summary>
+    /// The current position in the loop, in seconds at the designed pace, when the time since
+    /// startTimestamp has been played at <paramref name="speed"/>.
+    /// </summary>
+    private double LoopPosition(double speed)
+    {
+        var elapsed = Stopwatch.GetElapsedTime(startTimestamp).TotalSeconds;
+        return (startPosition + (elapsed * speed)) % BrandLoaderTimeline.LoopSeconds;
+    }
 
     public override void OnMessage(object message)
     {
@@ -435,15 +475,23 @@
             return;
         }
 
-        var wasAnimating = animating;
+        // The loop starts over only on the change from still to moving. Resending a scene while
+        // animating, for a theme, brush or speed change, keeps the dots where they are.
+        if (next.Animate && !animating)
+        {
+            startPosition = 0;
+            startTimestamp = Stopwatch.GetTimestamp();
+        }
+        else if (next.Animate && scene is not null && scene.Speed != next.Speed)
+        {
+            // The time so far was played at the old speed, so it is settled before the old scene
+            // is replaced. The new speed then counts only from here on.
+            startPosition = LoopPosition(scene.Speed);
+            startTimestamp = Stopwatch.GetTimestamp();
+        }
+
         scene = next;
         animating = next.Animate;
-        // The clock restarts only on the change from still to moving. Resending a scene while
-        // animating, for a theme or brush change, keeps the dots where they are.
-        if (animating && !wasAnimating)
-        {
-            startTimestamp = Stopwatch.GetTimestamp();
-        }
 
         Invalidate();
         if (animating)
@@ -481,9 +529,10 @@
         double upperOffset = 0;
         if (scene.Animate)
         {
-            // The phase is in [0, 1) and repeats every LoopSeconds. For example, 2.25 s gives 0.75
-            // s into the loop, so the phase is 0.5.
-            var phase = (Stopwatch.GetElapsedTime(startTimestamp).TotalSeconds % BrandLoaderTimeline.LoopSeconds) / BrandLoaderTimeline.LoopSeconds;
+            // The phase is in [0, 1) and at speed 1 repeats every LoopSeconds. For example, 2.25 s
+            // at speed 1 gives 0.75 s into the loop, so the phase is 0.5. At speed 0.5 the same
+            // time counts as 1.125 s, so the phase is 0.75.
+            var phase = LoopPosition(scene.Speed) / BrandLoaderTimeline.LoopSeconds;
             lowerOffset = BrandLoaderTimeline.LowerOffset(phase);
             upperOffset = BrandLoaderTimeline.UpperOffset(phase);
         }
